ValidateWebTemplateAsync ignores the target template a caller picks through SiteMigrationOption: every call throws the selection away and compares the source web's template with the target web's own. A site that is meant to be recreated from another template therefore gets a verdict on the wrong question.

Please make the check respect the selection. It should pass when the target web offers the selected template and fail otherwise, and the remarks in the report and audit entries should name that template. The caller's option should still be in place afterwards. With no selection, or a blank one, results stay as they are today.

SiteMigrationOption is a public settable property, so a caller can reasonably expect that assigning it steers the web check. It does not. The first thing ValidateWebTemplateAsync does inside its try is assign a new SiteMigrationOptions and set SelectedTemplateName to the CP0070 resource. Whatever the caller put there is gone before anything reads it, and the comment above those lines says as much.

The consequence shows further down. The comparison has two branches: one for the CP0070 selection, and one that looks the selected name up in TargetWebTemplates. Since the selection is always CP0070 by then, only the first ever runs. The lookup is already written and looks sound, but it can never be reached. So the need is mostly to let the caller's choice survive, and then to make sure everything after it tells the truth about what was checked.

Take a source web whose WebTemplate is "BLOG", a target web whose own template is "WIKI", and a caller who selects "BLOG#0", which the target offers. Assuming the CP0116 text does not occur in "BLOG", the present lines drop the selection, compare "BLOG" with "WIKI", and set result to false. With the selection kept, the name "BLOG#0" is searched among the offered templates, found, and result is true.

The opposite mistake is worse, because it is silent. With "BLOG" on both sides and a selection of "TEAM#9" that the target does not offer, the present lines find the two web templates equal and pass. The person who relies on this learns about the missing template only when the site is to be created. With the selection respected, the lookup finds nothing, the check fails, and the remark carries "TEAM#9".

For the setup I keep CP0070 as the fallback and only assign a fresh option when there is no option, or when its name is null, empty or white space. A blank name cannot be a meaningful choice, and today it ends in the CP0070 rule like everything else, so it should go on doing so. I replace the option object in that case instead of writing into the one the caller supplied, which is also what happens now.

The explorer view model creates a new validator for each web check and calls the method on it directly, with nothing assigned in between. Its SiteMigrationOption is therefore probably null at the start, unless something outside these lines sets it, and it gets the CP0070 rule exactly as before. The method signature does not move either, so that call compiles unchanged.

I considered an extra parameter for the selected template. It would be explicit, but the class already has a property for exactly this purpose, and two ways of saying the same thing would need a rule for which one wins. Making the existing property work is the smaller and clearer step.

There are awaits between the setup and the comparison, the first being the one for the target's templates. If the property were read again afterwards, a caller that changes it in the meantime could get a verdict mixing two choices. I read the name once into a local right after the fallback is settled and use that local for the decision and the remarks. The property itself stays readable, and a selection remains on the instance, so a second call on the same validator applies it again. That is worth stating in the class comment, since the old comment says the opposite.

The comparison block becomes awkward once both branches are live. It also builds a sourceItem, with a CP0116 to CP0032 substitution on its name, that neither branch reads. I would put each rule in its own private method, so the caller only decides which rule applies and which name to report. The unused sourceItem disappears with the block it sits in; it influences nothing in the comparison.

The unselected rule must give identical answers. At present it reduces a source name containing CP0116 to CP0116, tests equality with the target's template, and then lets a name starting with CP0116 override a false result. Testing StartsWith first and returning the equality otherwise is the same logical or. I keep the StartsWith test even though the reduction looks as if it makes it redundant, because Contains is ordinal and the one-argument StartsWith is culture-sensitive, so they are not strictly the same test. The reduction still writes back to SourceSiteTemplateName, since the remarks use the reduced name today.

The selected rule keeps what the unreachable branch describes: CP0116 is swapped for CP0032, then Name is matched case-insensitively. One point still has to be checked outside this code, namely that the names a selection holds have the same form as the Name values the target returns. If a user interface stores a title instead, the lookup would fail every time. I would rather keep the match on Name than loosen it on a guess, because a loose match could pass a template that is not there.

The remarks need attention too. All three format calls receive SourceSiteTemplateName. After a failed lookup that would put the source's template into the text, although the missing one is the selection, and send the reader after the wrong thing. I carry one local with the name that was actually checked: the source name, read after any reduction, for the unselected rule, and the caller's own wording for a selection. CP0020 and CP0108 each take a single argument in that position, probably a template name, so their texts should still read correctly; that deserves a glance at the resources.

A null source template is a small edge. Under the unselected rule, Contains on null throws as it does now, still inside the method's try. With a selection the source name is never inspected, so such a web can now be judged properly. That seems right, because the source's template does not matter once another one has been chosen.

Tests should pin down both directions with a selection: offered under a different letter case passes, and not offered fails even when both webs share a template, with the selected name in the report and the audit remarks. They should also cover a null option, a blank name and an explicit CP0070, all giving the present verdict for equal, different and CP0116-containing names. A last case should confirm that after a call the validator still holds the same option object the caller assigned.

@@ -27,8 +27,10 @@
 
     /// <summary>
     /// Holds the state for a single web-template check at a time: TargetWebTemplates and
-    /// SiteMigrationOption are instance members that ValidateWebTemplateAsync overwrites on each
-    /// call.
+    /// SourceSiteTemplateName are instance members that ValidateWebTemplateAsync overwrites on
+    /// each call. SiteMigrationOption is input: a template selected there before the call is the
+    /// one that is checked, and it stays selected for later calls on the same instance. Only a
+    /// missing or blank selection is replaced, by CP0070.
     /// </summary>
     public class SharePointSiteValidation
     {
@@ -238,8 +240,10 @@
         }
 
         /// <summary>
-        /// Passes when the source web's template name equals the target web's WebTemplate, or when
-        /// it contains the CP0116 resource string.
+        /// With a template selected in SiteMigrationOption, passes when the target web offers that
+        /// template. Without a selection, or with CP0070 selected, passes when the source web's
+        /// template name equals the target web's WebTemplate, or when it contains the CP0116
+        /// resource string.
         /// </summary>
         public async Task ValidateWebTemplateAsync(SPWebCache sourceWeb, SPWebCache targetWeb, Func<SharePointStatisticsReport, Task> status)
         {
@@ -249,10 +253,16 @@
             await _sourceHandler._validatorAudit.MountAsync();
             try
             {
-                // Each call replaces SiteMigrationOption and sets its selection to CP0070, so any
-                // value a caller assigned earlier is discarded.
-                SiteMigrationOption = new ProjectSettings.SiteMigrationOptions();
-                SiteMigrationOption.SelectedTemplateName = Resources.Core.SharePoint.Resources.CP0070;
+                // A template that the caller selected is kept. Without one the selection falls
+                // back to CP0070, which compares the templates of the two webs themselves.
+                if (SiteMigrationOption == null || String.IsNullOrWhiteSpace(SiteMigrationOption.SelectedTemplateName))
+                {
+                    SiteMigrationOption = new ProjectSettings.SiteMigrationOptions();
+                    SiteMigrationOption.SelectedTemplateName = Resources.Core.SharePoint.Resources.CP0070;
+                }
+                // Read once, so a change to the property during the awaits below cannot mix two
+                // selections in one result.
+                string selectedTemplateName = SiteMigrationOption.SelectedTemplateName;
                 SourceSiteTemplateName = sourceWeb.WebTemplate;
                 _targetWebTemplates = new List<SharePointSiteTemplate>();
                 List<WebTemplateInfo> templates = await targetWeb.WebTemplates;
@@ -283,53 +293,19 @@
                 if (_sourceHandler._token.IsCancellationRequested)
                     return;
 
-                SharePointSiteTemplate sourceItem = new SharePointSiteTemplate();
-                sourceItem.Title = SourceSiteTemplateName;
-                sourceItem.Name = SourceSiteTemplateName;
-                if (String.Equals(sourceItem.Name, Resources.Core.SharePoint.Resources.CP0116, StringComparison.InvariantCultureIgnoreCase))
-                    sourceItem.Name = Resources.Core.SharePoint.Resources.CP0032;
-                // Because SelectedTemplateName was set to CP0070 above, this comparison is true on
-                // this path.
-                if (SiteMigrationOption.SelectedTemplateName == Resources.Core.SharePoint.Resources.CP0070)
-                {
-                    string name = targetWeb.WebTemplate;
-                    // Contains is ordinal and case-sensitive: if CP0116 were "X", a source name
-                    // "aXb" becomes "X" here before the comparison with the target's template.
-                    if (SourceSiteTemplateName.Contains(Resources.Core.SharePoint.Resources.CP0116))
-                        SourceSiteTemplateName = Resources.Core.SharePoint.Resources.CP0116;
-                    // Exact, case-sensitive match against the target web's own template name; the
-                    // template list built above does not take part in this branch.
-                    if (SourceSiteTemplateName == name)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    // Runs after the equality test, so any name reduced to CP0116 above passes
-                    // whatever the target web's template is.
-                    if (SourceSiteTemplateName.StartsWith(Resources.Core.SharePoint.Resources.CP0116))
-                        result = true;
-                }
-                else if (SiteMigrationOption.SelectedTemplateName != null)
-                {
-                    SharePointSiteTemplate targetItem = new SharePointSiteTemplate();
-                    targetItem.Name = SiteMigrationOption.SelectedTemplateName;
-                    targetItem.Title = SiteMigrationOption.SelectedTemplateName;
-                    // The same CP0116 to CP0032 substitution is applied to the selected name
-                    // before it is looked up case-insensitively by Name in TargetWebTemplates.
-                    if (String.Equals(targetItem.Name, Resources.Core.SharePoint.Resources.CP0116, StringComparison.InvariantCultureIgnoreCase))
-                        targetItem.Name = Resources.Core.SharePoint.Resources.CP0032;
-
-                    if (TargetWebTemplates.FirstOrDefault(e => String.Equals(e.Name, targetItem.Name, StringComparison.InvariantCultureIgnoreCase)) != null)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                // The template that the check was about; the remarks below name this one.
+                string checkedTemplateName;
+                if (selectedTemplateName == Resources.Core.SharePoint.Resources.CP0070)
+                {
+                    result = IsSourceTemplateAccepted(targetWeb.WebTemplate);
+                    // Read after the check, which may have reduced SourceSiteTemplateName to
+                    // CP0116.
+                    checkedTemplateName = SourceSiteTemplateName;
+                }
+                else
+                {
+                    result = IsTemplateOffered(selectedTemplateName);
+                    checkedTemplateName = selectedTemplateName;
                 }
 
                 // Passed and failed checks write audit entries that differ only in Status and
@@ -345,7 +321,7 @@
                         Action = Resources.Core.SharePoint.Resources.CP0104,
                         Object = sourceWeb.Title,
                         Status = Resources.Core.SharePoint.Resources.CP0071,
-                        Remarks = String.Format(Resources.Core.SharePoint.Resources.CP0108, SourceSiteTemplateName),
+                        Remarks = String.Format(Resources.Core.SharePoint.Resources.CP0108, checkedTemplateName),
                         Category = Resources.Core.SharePoint.Resources.CP0099
                     });
                 }
@@ -361,9 +337,10 @@
                     report.Action = Resources.Core.SharePoint.Resources.CP0104;
                     report.Object = sourceWeb.Title;
                     report.Status = Resources.Core.SharePoint.Resources.CP0001;
-                    // The remarks carry SourceSiteTemplateName after any reduction to CP0116, not
-                    // the raw value read from the source web.
-                    report.Remarks = String.Format(Resources.Core.SharePoint.Resources.CP0020, SourceSiteTemplateName);
+                    // The remarks carry the selected template as the caller wrote it or, without a
+                    // selection, SourceSiteTemplateName after any reduction to CP0116, not the raw
+                    // value read from the source web.
+                    report.Remarks = String.Format(Resources.Core.SharePoint.Resources.CP0020, checkedTemplateName);
                     report.Category = Resources.Core.SharePoint.Resources.CP0099;
                     _sourceHandler._statisticsReport.PreValidationResults.Add(report);
                     SendValidationStatus.SendValidationAsync(_sourceHandler, _sourceHandler._statisticsReport.PreValidationResults, status);
@@ -376,7 +353,7 @@
                         Action = Resources.Core.SharePoint.Resources.CP0104,
                         Object = sourceWeb.Title,
                         Status = Resources.Core.SharePoint.Resources.CP0001,
-                        Remarks = String.Format(Resources.Core.SharePoint.Resources.CP0020, SourceSiteTemplateName),
+                        Remarks = String.Format(Resources.Core.SharePoint.Resources.CP0020, checkedTemplateName),
                         Category = Resources.Core.SharePoint.Resources.CP0099
                     });
                 }
@@ -391,6 +368,38 @@
                 // Application.Current, ends here, and no report is added.
                 LogService.ActiveLogWriter.WriteError(System.Guid.Empty, Resources.Core.SharePoint.Resources.CP0031, Resources.Core.SharePoint.Resources.CP0115, new[] { ex.Message });
             }
+        }
+
+        /// <summary>
+        /// The rule without a selected template: compares SourceSiteTemplateName with the target
+        /// web's own template name. TargetWebTemplates does not take part. A source name that
+        /// contains CP0116 is reduced to CP0116 in SourceSiteTemplateName.
+        /// </summary>
+        private bool IsSourceTemplateAccepted(string targetTemplateName)
+        {
+            // Contains is ordinal and case-sensitive: if CP0116 were "X", a source name "aXb"
+            // becomes "X" here.
+            if (SourceSiteTemplateName.Contains(Resources.Core.SharePoint.Resources.CP0116))
+                SourceSiteTemplateName = Resources.Core.SharePoint.Resources.CP0116;
+            // Any name reduced to CP0116 above passes whatever the target web's template is.
+            if (SourceSiteTemplateName.StartsWith(Resources.Core.SharePoint.Resources.CP0116))
+                return true;
+            // Exact, case-sensitive match.
+            return SourceSiteTemplateName == targetTemplateName;
+        }
+
+        /// <summary>
+        /// The rule for a selected template: looks the name up case-insensitively by Name in
+        /// TargetWebTemplates, which must already be filled. The source web's template does not
+        /// take part.
+        /// </summary>
+        private bool IsTemplateOffered(string templateName)
+        {
+            string lookupName = templateName;
+            // The target's template list is searched for CP0032 when CP0116 is selected.
+            if (String.Equals(lookupName, Resources.Core.SharePoint.Resources.CP0116, StringComparison.InvariantCultureIgnoreCase))
+                lookupName = Resources.Core.SharePoint.Resources.CP0032;
+            return TargetWebTemplates.Any(e => String.Equals(e.Name, lookupName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
